The device tests all work against one shared simulated camera, but they only clean up after themselves when every assertion passes. If a check fails halfway, the width or exposure stays changed and the stream, grab or handler is never explicitly stopped, so one real failure can bring down later, unrelated tests. Every test here should stop what it started and put back the setting it changed, whether it passes or fails. The exposure should return to the value it had before the test, even if a negative time is wrongly accepted. No existing check may be lost.

The header comment promises that anything a test changes on the camera is set back before the test ends. The code keeps that promise only on the success path. Each clean-up call is an ordinary statement placed after the assertions, and an xunit assertion that fails throws, so everything below it is skipped. The promise breaks exactly when it matters most.

The width test is the clearest case. It writes 320, asserts the read-back, updates the image rectangle, takes a snapshot and asserts its width, and only then writes 640. Suppose the snapshot comes back 640 wide instead of 320. `Assert.Equal(320, snapshot.Width)` throws, `width.Value = 640` never runs, and the shared native device keeps a width of 320.

The comment beside that restore already names the next victim: `DiscoveredCameraOpensAndStreamsChangingFrames` expects 640 wide frames. With the leftover 320 its `Assert.Equal(640, image.Width)` would fail too, although streaming is fine. The width test itself begins by asserting 640, so a repeat against the same native device would also stop at its first check. I know that the camera interface tests open the same `SimCamVin` through both APIs, so the effect can probably reach them as well.

The exposure part has the same flaw and two more. It writes 20000.0, reads it back and then writes 10000.0, without ever having read what the exposure was at the start. The value 10000 is probably the camera's usual one, but the test assumes it. If the camera starts at 5000, say, a fully passing run leaves it at 10000.

The second extra flaw is the order. The refusal of -1.0 is checked after the restore. If the camera ever accepted that write, `Assert.NotEqual` would fail as it should, but the shared camera would be left with an exposure of -1. The probe for bad input is the one write nobody undoes, so it has to come before the restore.

The acquisition side is similar. `stream.Abort()`, `handler.End()` and `G2Freeze` each sit below assertions that can throw. If fewer than three frames arrive within 5000 ms, for instance, the handler test leaves through `threeFrames.Wait(5000)` without calling `End`, and the image is disposed while the handler may still be acquiring from it. Disposal may well stop the native side, but the tests should not lean on that.

I use plain try/finally in each place. One alternative is a small disposable that runs a delegate on exit, but the settings and handlers only exist partway through each body, so it would still need nested blocks and would add a type for the reader to learn. Another is resetting the camera in the test class constructor. That would guard only this class, and it would have to hard-code the defaults instead of putting back what was found.

The scope of each block matters. It opens right after the call that starts something, or just before the first write. If `G2Grab` returns an error or the first `Begin` returns false, there is nothing to stop and the finally is not entered. The write of 320 goes inside the block, because a write that throws partway could still have changed the device, and writing 640 over 640 does no harm.

None of the stop calls may lose its check. `End` must still return true, `G2Freeze` must still return 0, and so must the exposure restore. Asserting inside a finally would be wrong, because a failure there would replace the original one. So I store the result in a local in the finally and assert it just after. On a passing run the result is checked exactly as strictly as today, and on a failing run the first assertion is the one reported.

The compiler accepts this without dummy initial values, since a variable assigned in a finally counts as definitely assigned after the whole statement. The same holds for `first` and `second` in the stream test, which are both assigned in the try block before the code after it can be reached.

One weakness remains. `Abort` and the `Value` setter report failure by throwing, so if the restore itself throws, that exception hides the earlier one. Swallowing it would be worse: a camera that cannot be put back is worth a loud failure. I accept that and do not add a catch.

In the stream test I let the pixel comparison run after the abort. It uses only two doubles already taken from the frames, so it needs no running stream, and `Assert.False(stream.IsRunning)` still follows the abort. In the handler test, `terminated` is still read right after `End` with only the assertion on its result in between, so that check keeps its meaning.

With the new lines, the snapshot example ends differently: the assertion on 320 still fails and is still reported, but the finally writes 640 first, and the next open finds the width it expects. For the exposure, a start value of 5000 is read, 20000 is written and confirmed, -1.0 is refused, and 5000 is written back. Were -1.0 accepted, the test would fail and the camera would still return to 5000.

To pin the restore down, the width is read back after the block and must be 640, since a silently ignored write would otherwise go unnoticed until another test. For the exposure I rely on the zero result of the restoring write, as the present code does. I do not add a test that fails on purpose to prove the finally runs, because that would only test the language. The header comment needs to say that the clean-up also holds after a failed assertion, so that whoever adds the next test follows the same pattern.

@@ -3,7 +3,9 @@
  * node map) and once through the classic Cvb functions (grab loop, node map handle, multi-cam
  * handler), always against the simulated camera. Each test opens its own device inside a using
  * block, so it is disposed before the next test starts. Because every open reaches the same native
- * device, anything a test changes on it, such as the width, is set back before the test ends.
+ * device, anything a test changes on it, such as the width, is set back before the test ends, and
+ * any acquisition it started is stopped. Both are done in finally blocks, so a failed assertion
+ * in one test does not hand a changed or still running camera to the next.
  */
 using System.IO;
 using Evtetix.Cvb;
@@ -51,18 +53,24 @@
                     var stream = device.Stream;
                     stream.Start();
                     double first, second;
-                    // Each frame is disposed before the next Wait, so no more than one image is
-                    // held at a time.
-                    using (var image = stream.Wait())
+                    try
                     {
-                        Assert.Equal(640, image.Width);
-                        first = FirstPixel(image);
+                        // Each frame is disposed before the next Wait, so no more than one image
+                        // is held at a time.
+                        using (var image = stream.Wait())
+                        {
+                            Assert.Equal(640, image.Width);
+                            first = FirstPixel(image);
+                        }
+                        using (var image = stream.Wait())
+                            second = FirstPixel(image);
                     }
-                    using (var image = stream.Wait())
-                        second = FirstPixel(image);
+                    finally
+                    {
+                        stream.Abort();
+                    }
                     Assert.NotEqual(first, second);
                     // Abort must leave IsRunning false; the device is disposed only after that.
-                    stream.Abort();
                     Assert.False(stream.IsRunning);
                 }
             }
@@ -77,16 +85,23 @@
                 // node.
                 var width = (IntegerNode)device.NodeMaps["Device"]["Width"];
                 Assert.Equal(640, width.Value);
-                width.Value = 320;
-                Assert.Equal(320, width.Value);
-                // Update is called after the width write and before the snapshot; the 320 wide
-                // snapshot shows the new width reached the image that follows.
-                device.ImageRect.Update(DeviceUpdateMode.NewDeviceImage);
-                using (var snapshot = device.Stream.GetSnapshot())
-                    Assert.Equal(320, snapshot.Width);
-                // Restores 640 because the native device is shared and
-                // DiscoveredCameraOpensAndStreamsChangingFrames expects 640 wide frames.
-                width.Value = 640;
+                try
+                {
+                    width.Value = 320;
+                    Assert.Equal(320, width.Value);
+                    // Update is called after the width write and before the snapshot; the 320 wide
+                    // snapshot shows the new width reached the image that follows.
+                    device.ImageRect.Update(DeviceUpdateMode.NewDeviceImage);
+                    using (var snapshot = device.Stream.GetSnapshot())
+                        Assert.Equal(320, snapshot.Width);
+                }
+                finally
+                {
+                    // Restores 640 because the native device is shared and
+                    // DiscoveredCameraOpensAndStreamsChangingFrames expects 640 wide frames.
+                    width.Value = 640;
+                }
+                Assert.Equal(640, width.Value);
                 width.Dispose();
                 // Once the node is disposed, any access such as ToolTip throws CvbException.
                 Assert.Throws<CvbException>(() => width.ToolTip);
@@ -109,13 +124,22 @@
                 handler.ImageSnapped += (s, e) => { if (System.Threading.Interlocked.Increment(ref frames) == 3) threeFrames.Set(); };
                 handler.AcquisitionTerminated += (s, e) => terminated = true;
                 Assert.True(handler.Begin());
-                // A second Begin while acquisition is running returns false instead of starting
-                // again.
-                Assert.False(handler.Begin());
-                // Waits at most 5000 ms; false here means fewer than three frames arrived in that
-                // time.
-                Assert.True(threeFrames.Wait(5000));
-                Assert.True(handler.End());
+                bool ended;
+                try
+                {
+                    // A second Begin while acquisition is running returns false instead of
+                    // starting again.
+                    Assert.False(handler.Begin());
+                    // Waits at most 5000 ms; false here means fewer than three frames arrived in
+                    // that time.
+                    Assert.True(threeFrames.Wait(5000));
+                }
+                finally
+                {
+                    // Ends the acquisition before the image is disposed, also after a failure.
+                    ended = handler.End();
+                }
+                Assert.True(ended);
                 // Checked straight after End, so AcquisitionTerminated must have run before End
                 // returned.
                 Assert.True(terminated);
@@ -134,23 +158,40 @@
                 // different pixel values, as with the managed stream.
                 Assert.True(ClassicDriver.IGrab2.CanGrab2(image));
                 Assert.Equal(0, ClassicDriver.IGrab2.G2Grab(image));
-                Assert.Equal(0, ClassicDriver.IGrab2.G2Wait(image));
-                int first = ClassicImage.PixVal(image, 0, 0, 0);
-                Assert.Equal(0, ClassicDriver.IGrab2.G2Wait(image));
-                Assert.NotEqual(first, ClassicImage.PixVal(image, 0, 0, 0));
-                Assert.Equal(0, ClassicDriver.IGrab2.G2Freeze(image, true));
+                int frozen;
+                try
+                {
+                    Assert.Equal(0, ClassicDriver.IGrab2.G2Wait(image));
+                    int first = ClassicImage.PixVal(image, 0, 0, 0);
+                    Assert.Equal(0, ClassicDriver.IGrab2.G2Wait(image));
+                    Assert.NotEqual(first, ClassicImage.PixVal(image, 0, 0, 0));
+                }
+                finally
+                {
+                    frozen = ClassicDriver.IGrab2.G2Freeze(image, true);
+                }
+                Assert.Equal(0, frozen);
 
                 // The node map is taken from the same image handle as the grab; every call here
                 // returns 0 on success and non-zero on failure.
                 Assert.Equal(0, ClassicDriver.INodeMapHandle.NMHGetNodeMap(image, out ClassicGenApi.NODEMAP nodeMap));
                 Assert.Equal(0, ClassicGenApi.NMGetNode(nodeMap, "ExposureTime", out ClassicGenApi.NODE node));
-                Assert.Equal(0, ClassicGenApi.NSetAsFloat(node, 20000.0));
-                Assert.Equal(0, ClassicGenApi.NGetAsFloat(node, out double exposure));
-                Assert.Equal(20000.0, exposure);
-                // Exposure is written back to 10000 before the check that a negative time is
-                // refused with a non-zero result.
-                Assert.Equal(0, ClassicGenApi.NSetAsFloat(node, 10000.0));
-                Assert.NotEqual(0, ClassicGenApi.NSetAsFloat(node, -1.0));
+                Assert.Equal(0, ClassicGenApi.NGetAsFloat(node, out double startExposure));
+                int restored;
+                try
+                {
+                    Assert.Equal(0, ClassicGenApi.NSetAsFloat(node, 20000.0));
+                    Assert.Equal(0, ClassicGenApi.NGetAsFloat(node, out double exposure));
+                    Assert.Equal(20000.0, exposure);
+                    // A negative time is refused with a non-zero result. Checked before the
+                    // restore, so the camera recovers even if the value is wrongly accepted.
+                    Assert.NotEqual(0, ClassicGenApi.NSetAsFloat(node, -1.0));
+                }
+                finally
+                {
+                    restored = ClassicGenApi.NSetAsFloat(node, startExposure);
+                }
+                Assert.Equal(0, restored);
             }
         }
     }
